Game names for a studio always come back with a leading "-" placeholder, while studio names can be requested without one. Callers that want a plain list of a studio's games must strip the first entry themselves. Game names should be obtainable with or without the placeholder, keeping today's output as the default.

GetGameNames takes a studio index and the studio list. Whenever the studio has a game list, it builds an array one longer than the number of games, puts "-" at index 0 and places game q at q + 1. Each later name gets one more trailing space, so duplicate names stay distinct. A comment in that branch even points out that, unlike GetStudioNames, it always adds the placeholder. GetStudioNames already takes an addEmpty flag that defaults to true. The two helpers are clearly meant to be used together, so the missing option is an inconsistency rather than a deliberate choice.

I'll add the same optional parameter, bool addEmpty = true, to GetGameNames. Because the default is true, existing calls compile unchanged and get the same array. GetStudioNames handles the flag by duplicating the whole loop across two branches. I'd rather not copy that here. An offset of 1 or 0 handles both the array length and the index each game lands at, and "-" is written only when addEmpty is set. The suffix logic is untouched: it starts empty and grows by one space per game whether or not the placeholder is present. That matches what GetStudioNames produces when addEmpty is false.

The early return for a null studio list or a null Games list stays as it is, so it still yields the single "-" entry regardless of the flag. GetStudioNames does the same for a null list. An empty game list with addEmpty false gives an empty array, and with the default it gives just "-" as before. The comment that says this method always adds the placeholder becomes false and has to be rewritten.

As an example, take a studio whose games are named "X" and "X". Today, and with the default afterwards, the result is "-", "X", "X ". With addEmpty false it becomes "X", "X ". A test should pin down both of those arrays, plus the single "-" result for a studio whose Games is null, whatever the flag.

@@ -60,7 +60,7 @@
             }
         }
 
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addEmpty = true)
         {
             // index must be a valid position in studios, and a studio with no game list yields
             // only "-".
@@ -70,15 +70,20 @@
             }
             else
             {
-                // Unlike GetStudioNames, this method always adds the "-" placeholder.
-                string[] names = new string[studios[index].Games.Count + 1];
+                // As in GetStudioNames, addEmpty puts the "-" placeholder at index 0 and game q at q + 1;
+                // without it, game q sits at q.
+                int offset = addEmpty ? 1 : 0;
+                string[] names = new string[studios[index].Games.Count + offset];
 
-                names[0] = "-";
+                if (addEmpty)
+                {
+                    names[0] = "-";
+                }
                 string suffix = string.Empty;
 
                 for (int q = 0; q < studios[index].Games.Count; q++)
                 {
-                    names[q + 1] = studios[index].Games[q].Name + suffix;
+                    names[q + offset] = studios[index].Games[q].Name + suffix;
                     suffix += " ";
                 }
 
